The theater opens when a video ad becomes available, but it never closes again if that ad goes away before anyone watches it. The house keeps its playing animation with nothing to show, which misleads the player. Please make the theater close, with its usual closing animation, when a regular availability check finds the ad gone, and open again once a later check finds one. If the ad goes away while the first-time question is still on screen, answering yes should not start playback. Everything else should stay as it is, including the check interval.

The periodic check in Update stores the answer of adManager.checkAd() in isAdAvailable and compares it with prvAd, but the condition also demands that isAdAvailable is true. Only a turn from false to true gets a reaction. A turn from true to false falls through without any animation, and because prvAd is assigned inside the same block, it keeps the value true. The house therefore goes on looping "play" after the ad has gone.

Taking three checks in a row that return true, false and true, starting with prvAd false, makes this concrete. Today the first check plays "open" and queues "play", and sets prvAd to true. The second one does nothing and leaves prvAd at true. The third finds both values equal and does nothing either. So the house looks open throughout, including the whole stretch between the second and third check when there is no ad. The comment on prvAd calls it the availability seen at the last check, which is not true after that second check.

I want the outer condition to be a plain difference between the two flags, with the direction decided inside. Available means the existing open sequence, unavailable means the close sequence, and prvAd is updated in both cases. The same three checks then give open, close and open. Checks that return false from the start still play nothing, since the flags are equal, and repeated true results do not restart the opening.

The closing sequence already exists in endAd: "close" once, then "idle" looping. The lapse should look the same as the end of a watched ad, so I move those two calls into a small private method and call it from both places. Calling endAd itself from Update is tempting but wrong, because it also touches the fader and the connecting splash and goes on to end tribal event 18. An ad that merely disappears must not earn a reward. The opening sequence has only one user, so it stays inline.

Closing the house also raises a question about the first-time dialog. Update keeps running while that question waits for an answer, so a check can find the ad gone in the meantime. At present the code after the dialog looks only at ok: with ok equal to 1 and isAdAvailable false it still resets the fader to black and shows the connecting splash. That would now happen right after the house has visibly closed. Requiring isAdAvailable as well means this combination starts nothing, while ok equal to 1 with isAdAvailable true proceeds as before.

I considered holding back the checks while the dialog is open instead. That would keep the house open behind the question, but it would also hide a lapse from the very code that is about to start playback, so testing the flag at the moment of use is the better choice. The hint flag is still cleared and saved whatever the outcome, as it is now. A player who says yes too late has seen the hint and simply finds the house closed.

The interval stays at 300 seconds, so a lapse can go unnoticed for up to that long. Shortening it would make the house react faster, but checkAd probably reaches into an ad library, and I do not want to change how often that happens as a side effect. The public methods keep their signatures: HouseManager still calls theater.initialize() with no arguments, and the village test that taps the theater goes through the same entry point.

A test should feed the ad manager a sequence of true, false and true, and pin the animation started at each check, plus the absence of any when the answer repeats. It should also confirm that a lapse grants no reward, that a yes given after a lapse leaves the fader alone and plays nothing, and that endAd still closes the house and rewards as before. The comments on the class and on prvAd need to describe both directions too.

@@ -1,9 +1,10 @@
 /*
  * Adds a tappable video-ad reward to a decoration house. After initialize subscribes to the ad
  * manager's end event and hooks tap and press-end input, Update polls ad availability every 300
- * seconds and plays the open animation when an ad becomes available. A tap runs openAdAnim, which
- * may first ask a one-time yes/no question, then plays the ad. When the ad manager raises its end
- * event, endAd restores the screen, closes the house, ends the tribal event and grants its reward.
+ * seconds, plays the open animation when an ad becomes available and the close animation when that
+ * ad is gone again. A tap runs openAdAnim, which may first ask a one-time yes/no question, then
+ * plays the ad if it is still available. When the ad manager raises its end event, endAd restores
+ * the screen, closes the house, ends the tribal event and grants its reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
 	private bool isAdAvailable;
 	/// <summary>
 	/// Availability seen at the last check; the open animation plays only when availability turns
-	/// from false to true.
+	/// from false to true, the close animation only when it turns from true to false. Starting an
+	/// ad resets it to false.
 	/// </summary>
 	private bool prvAd;
 	/// <summary>
@@ -61,10 +63,19 @@
 		{
 			isAdAvailable = adManager.checkAd();
 			timer = chcekPeriod;
-			if (isAdAvailable != prvAd && isAdAvailable == true)
+			if (isAdAvailable != prvAd)
 			{
-				sAnim.state.SetAnimation(0, "open", false) ;
-				sAnim.state.AddAnimation(0, "play", true, 0) ;
+				if (isAdAvailable)
+				{
+					sAnim.state.SetAnimation(0, "open", false) ;
+					sAnim.state.AddAnimation(0, "play", true, 0) ;
+				}
+				else
+				{
+					// The ad went away before it was watched, so only the house closes; no reward
+					// is granted.
+					playCloseAnim();
+				}
 				prvAd = isAdAvailable;
 			}
 		}
@@ -103,7 +114,9 @@
 			dbManager.adTutorialShow = false;
 			dbManager.updateMemberData();
 		}
-		if (ok == 1)
+		// Update keeps checking while the dialog is open, so the ad may be gone by the time the
+		// player answers.
+		if (ok == 1 && isAdAvailable)
 		{
 			CameraControl.getRuntime().resetFaderToBlack();
 			SystemDialog.showConnectingSplash(0);
@@ -117,12 +130,21 @@
 		opening = false;
 	}
 	
+	/// <summary>
+	/// Closes the house and leaves it idle. Used both after a watched ad and when an ad is gone
+	/// before anyone watched it.
+	/// </summary>
+	private void playCloseAnim ()
+	{
+		sAnim.state.SetAnimation(0, "close", false) ;
+		sAnim.state.AddAnimation(0, "idle", true, 0);
+	}
+	
 	public void endAd ()
 	{
 		CameraControl.getRuntime().resetFaderToTransparent();
 		SystemDialog.hideConnectingSplash();
-		sAnim.state.SetAnimation(0, "close", false) ;
-		sAnim.state.AddAnimation(0, "idle", true, 0);
+		playCloseAnim();
 		// Tribal event index 18 is both ended on the server and rewarded locally; the floating
 		// text shows 300.
 		StartCoroutine(DBCendTribalEventExt.endTribalEvent(dbManager, 18, 0));
